A report can be given a parent that makes it a sub-report of itself, either directly or through a chain of parents. Today the check made before saving looks only at the name, so such a report is accepted, and anything that follows parents or sub-reports can then go round without end.

A report whose chosen parent leads back to it should be refused. The user should get a message that tells the direct case from the indirect one, and names the chosen parent in the indirect one. A missing name is still reported first, and reports with a sound parent, or none, save as before.

CanUpdate returns true as soon as Nome is not empty, and ErrorMsg has one complaint to make, the one about the name. Neither looks at refRelatorioPai, although that field is what places a report under another. RelatorioPai follows it upwards with one GetByID, and SubRelatorios goes the other way by asking for the reports that point at this one. Nothing in these members stops the two directions from meeting.

The smallest case is a report with ID 5 and refRelatorioPai 5. Its RelatorioPai is itself and, if GetByrefRelatorio matches on the parent reference, it is among its own SubRelatorios. With a name such as "Vendas", CanUpdate gives true and ErrorMsg gives an empty string. The longer case is just as easy to reach: report 8 already has 5 as its parent, and someone now gives 5 the parent 8. Code that draws a report and then its sub-reports probably recurses, so I want this stopped when the report is saved and not when it is printed.

The validity pair is the right place because the report form already calls CanUpdate and shows ErrorMsg when it is refused. Extending those two gives the user the new refusal with no change to the form. I considered making RelatorioPai return null for a bad parent, but that would hide the wrong value while leaving it in the field, and the user would never learn why the report had lost its place. Throwing from the setter is no better, since the field belongs to the base class and is probably also filled when a row is loaded.

The check walks upwards from refRelatorioPai, reading one parent at a time, and answers true when it meets this report's own ID. Going up is cheaper than going down through SubRelatorios, because each report has a single parent while it may have many children. The first step uses the value held in memory, which matters because the user has just chosen it and it is not stored yet; the steps above it come from the database. For report 5 with parent 8, the walk sees 8, reads it, finds its parent 5, and stops with true. With parent 5 it stops at once, before any read.

The walk has to end even on bad data. Suppose 8 and 9 already point at each other and report 5 is placed under 8: the walk sees 8, then 9, then 8 again, and without a record of what it has visited it would never finish. I keep the visited ids in a HashSet, which calls for the System.Collections.Generic import. The answer there is false, and I think that is correct, because 5 is not part of the loop and the fault belongs to 8 and 9. A parent that no longer exists comes back as null and ends the walk the same way.

A report that has not been saved presumably has ID 0. It cannot be refused by mistake, since the loop never runs with an id of 0 and so never compares 0 with 0. A report with no parent does no reads at all. One with a parent costs a read per level above it, which is small for a check made on saving, and a missing name short-circuits before any of them.

In ErrorMsg the name still comes first, with the same resource text, and an acceptable report still gives an empty string. After that I separate two messages: one for a report chosen as its own parent, and one that names the chosen parent when the loop is indirect, because there the mistake is not obvious from the field alone. One visible consequence is that a report already stored in a loop can no longer be saved until its parent is corrected, which is the intent. The class summary also gains a sentence stating the rule.

Tests should pin down five things: a report that is its own parent is refused, an indirect loop is refused with the parent's name in the message, an ordinary sub-report is still accepted with an empty message, a report under a foreign loop returns an answer and does not hang, and a nameless report in a loop still gets the name message.

@@ -1,5 +1,6 @@
 using QuabeLor.Business.Relatorios.Desenhos;
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Relatorios.Assinaturas;
 using QuabeLor.Business.Relatorios.Enums;
 using QuabeLor.Business.Relatorios.Filters;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Definição de um relatório do desenhador: tipo, cabeçalhos, rodapé, query que o alimenta,
-    /// os seus grupos (níveis) e os sub-relatórios (refRelatorioPai).
+    /// os seus grupos (níveis) e os sub-relatórios (refRelatorioPai). Um relatório não se pode guardar com um pai que
+    /// o ponha, directa ou indirectamente, abaixo de si próprio.
     /// </summary>
     [Serializable]
     public class Relatorio : tblRelatorio, IRelatorio
@@ -112,6 +114,26 @@
             get { return refRelatorioPai == 0 ? null : GetByID(Database, refRelatorioPai); }
         }
 
+        /// <summary>
+        /// Se a cadeia de pais, a começar no pai escolhido (mesmo ainda não guardado), volta a este relatório.
+        /// Um ciclo mais acima, de que este relatório não faz parte, não conta.
+        /// </summary>
+        private bool PaiFechaCiclo
+        {
+            get
+            {
+                var vistos = new HashSet<long>();
+                long id = refRelatorioPai;
+                while (id != 0 && vistos.Add(id))
+                {
+                    if (id == ID) return true;
+                    Relatorio pai = GetByID(Database, id);
+                    id = pai == null ? 0 : pai.refRelatorioPai;
+                }
+                return false;
+            }
+        }
+
         public RelatorioList SubRelatorios
         {
             get { return RelatorioList.GetByrefRelatorio(Database, this); }
@@ -183,12 +205,21 @@
 
         public override bool CanUpdate()
         {
-            return !string.IsNullOrEmpty(Nome);
-        }
-
+            return !string.IsNullOrEmpty(Nome) && !PaiFechaCiclo;
+        }
+
+        /// <summary>
+        /// O motivo por que o relatório não se pode guardar (primeiro o nome, depois o pai), ou vazio.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return string.IsNullOrEmpty(Nome) ? QuabeLor.Strings.MioResources.Nome : "";
+            if (string.IsNullOrEmpty(Nome))
+                return QuabeLor.Strings.MioResources.Nome;
+            if (!PaiFechaCiclo)
+                return "";
+            if (refRelatorioPai == ID)
+                return "O relatório não pode ser sub-relatório de si próprio.";
+            return string.Format("O relatório pai \"{0}\" já está abaixo deste relatório.", RelatorioPai.Nome);
         }
 
         public Relatorio Clone()
